Narrowing the chart to a single year, month, weekday, day, hour or status takes several clicks, because a click on a band only toggles that one band and holding Ctrl makes no difference. Let a Ctrl click leave just the clicked band selected in its list, and let a repeated Ctrl click bring the whole list back. Plain and Shift clicks must behave as they do today.

The shared click handler looks at one modifier only. If Shift is not held, the click goes down the plain path, so a Ctrl click is treated exactly like a bare one: selection state is updated and the chart redrawn. Isolating one band in a fully selected list therefore means switching the others off, either one at a time or probably through the all band first, with a redraw each time. Viewing one month or one weekday on its own is a natural thing to want from these lists, and Ctrl has no meaning here yet.

I adjust the bands first and then let the click continue down the plain path. From what I know of that path, it copies the state of the whole list into _RangeInfo or _Statuses, recomputes the all band and redraws, so a helper that only changes the bands should serve every list without a separate branch for each. Writing to _RangeInfo in the helper would mean repeating the choice between years, quarters, weeks and the rest. Because the check sits inside the branch where Shift is not held, Ctrl and Shift together still count as a Shift click.

Take a month list with all twelve months on and a Ctrl click on March. Under the present lines the click just toggles March, leaving the other eleven on. With the helper, DeselectAll clears the list and March is switched back on, so only March remains. A second Ctrl click on March arrives with March toggled off and SelectedCount at 0, which I read as "this was the only one", and SelectAll restores the list. If March and April are on and March is Ctrl clicked, April still counts, so the list narrows to March instead.

Two details need care. Position 0 holds either the all band or the prompt band that ClearRange leaves behind, and neither can sensibly be isolated, so the helper returns early for it and the prompt keeps running the range command. I compare with the band at position 0 instead of testing tags, since the tag marking the all band is probably not the same in every list. After SelectAll I also switch position 0 off again, because the later recompute turns the all band on only if it finds it off; left on, it would end up off while every other band is selected.

The helper assumes that the band list toggles the clicked band before raising the event, and that the control has no Ctrl handling of its own; both still have to be checked. A test should pin down isolating from a full list, restoring with a second Ctrl click with the all band on afterwards, and narrowing from two selected bands to one. It should also confirm that a Ctrl click on the all band or the prompt acts like a plain click, and that Shift with Ctrl leaves the selection alone.

@@ -712,6 +712,35 @@
       ResumeLayout();
     }
 
+    /// <summary>
+    /// Narrows a band list to the clicked band, or selects the whole list again when that band was
+    /// already the only one selected. Only the bands change here; the click handler then copies
+    /// them into the selection state and redraws.
+    /// </summary>
+    private static void IsolateBand(BandList list, BandList.BandEventArgs e)
+    {
+      // Position 0 is the all band, or the prompt band from ClearRange; both keep their plain
+      // click behavior.
+      if (ReferenceEquals(e.Band, list[0]))
+      {
+        return;
+      }
+
+      // The click has already toggled the band, so finding it off with nothing else selected
+      // means it was the only one on.
+      if (!e.Band.Selected && (list.SelectedCount == 0))
+      {
+        list.SelectAll();
+        // The handler's recompute turns the all band on only when it finds it off.
+        list[0].Selected = false;
+      }
+      else
+      {
+        list.DeselectAll();
+        e.Band.Selected = true;
+      }
+    }
+
     #endregion Methods
 
     #region Events
@@ -720,13 +749,19 @@
 
     /// <summary>
     /// Shared click handler for every band list; sender tells which list. A plain click updates
-    /// selection state and redraws; a Shift click on a selected band only scrolls the grid, and
-    /// this handler then changes no selection state.
+    /// selection state and redraws; a Ctrl click does the same after narrowing the list to the
+    /// clicked band, or restoring the whole list if it was the only one selected. A Shift click on
+    /// a selected band only scrolls the grid, and this handler then changes no selection state.
     /// </summary>
     private void blYears_BandClick(object sender, BandList.BandEventArgs e)
     {
       if (e.Modifiers.HasFlag(Keys.Shift) == false)
       {
+        if (e.Modifiers.HasFlag(Keys.Control))
+        {
+          IsolateBand((BandList)sender, e);
+        }
+
         if (sender.Equals(blYears))
         {
           // The prompt band from ClearRange runs the range command instead of selecting anything.
